Once the tool starts controlling the processor, there is no way to put back the voltage/frequency pair that was active when it started. Every control pass reapplies the pending pair, the power-policy pair or the table pair, so the form cannot simply return the CPU to stock settings, for example before exiting or when a user suspects an unstable undervolt. The controller should record the pair it first reads, be able to write it back on request, stay off until control is explicitly resumed, and report the recorded voltage as text.

Every time ApplyVidChanges runs, it reads the current pair through ReadMsrRegisters. It updates the multiplier labels when the options menu item is disabled, and it gives way only to a running stability check (form.checkWindow not null). After that it falls into one of three branches. A pending apply writes VidTable[0] with VidTableOffsets[0]. A policy reapply picks an entry from the PolicyManager tables based on load and power source. A stored VID table writes the matching row for the current StepCode. Each branch writes through WriteMsrPair whenever the CPU is not already on the wanted pair.

Nothing in the class remembers what the CPU was running before the tool touched it. ReadMsrRegisters overwrites VidCode and StepCode on every call. So once WriteMsrPair has run, the original pair is gone. Even if the form could get that pair back from somewhere, the next control pass would overwrite it at once, because none of the three branches has any notion of "leave the processor alone". That is the gap: the tool has no clean way to return the processor to where it found it.

The natural place to record the original pair is ReadMsrRegisters. It is the single spot where VidCode and StepCode are decoded from msrValues[0], and in ApplyVidChanges it always runs before any write. I add a HasStartupPair flag together with StartupVidCode and StartupStepCode. The first time the decode happens, the two codes are copied and the flag is set. Later reads leave them untouched. Capturing in RefreshVoltageControls would also work, but ApplyVidChanges reads the registers too, and whichever runs first ought to define the starting point. Capturing at the read covers both without depending on call order.

To put the pair back, I add a public RestoreStartupPair method. It reads the registers once more and writes the recorded pair only when the CPU is not already on it, the same compare-before-write pattern the existing branches use. It returns a bool so the form can tell whether anything was restored. It returns false when no pair has been recorded yet, because writing zeroed fields would drive the CPU to VID 0, which GetVoltageText renders as "0.700V". That is far from a safe default.

It also returns false while a stability check window is open. ApplyVidChanges already treats a check as owning the pair ("the CPU stays on the pair being checked"), and silently pulling the CPU off that pair would make the check meaningless. Refusing is more honest than succeeding and then being overridden by whatever the check does next.

Writing the pair back is only half of the job. Right now, on the very next pass, the HasVidTable branch would find the table row for the current StepCode and rewrite its VidTable entry. The policy branch would also rewrite its pair if it applies. So RestoreStartupPair sets a public ControlSuspended flag, and ApplyVidChanges returns early while that flag is set. I place that check directly after the existing check-window return, so the register read and the multiplier label update still happen and the display stays current while control is off. ResumeControl clears the flag. Control then picks up again on the next ApplyVidChanges pass, which the form probably drives from a timer.

I considered making the restore clear PendingApply or HasVidTable so that ApplyVidChanges would naturally stop writing. That would throw away the user's table and pending choice, and resuming would then have nothing to return to. A separate suspension flag leaves all existing state as it is, so resuming gets exactly the previous behaviour back. For the same reason RestoreStartupPair does not touch PendingApply. If an apply was pending, it takes effect after ResumeControl, as it would have before.

For display, GetStartupVoltageText returns GetVoltageText(StartupVidCode) once a pair is recorded, and an empty string before that. The form can then show what "stock" means without decoding VIDs itself. I do not add a similar text for the step code, because nothing in this class turns StepCode into something human-readable, and inventing a conversion here would be guesswork.

Here is an example. Say the first read yields a low word of 0x0C26 in msrValues[0]. Then VidCode is 0x26 (38) and StepCode is 0x0C (12). The startup pair becomes (38, 12), and GetStartupVoltageText returns "1.308V". Next, the stored table has a valid row with VidTableOffsets[i] = 12 and VidTable[i] = 0x10, so ApplyVidChanges writes 0x10 | (12 << 8) = 0x0C10 and the CPU runs at "0.956V".

With the current code, there is no way back: every later pass sees VidCode 0x10 matching the row and does nothing, and any attempt to write 0x0C26 from outside would be reverted on the next pass. With the new code, RestoreStartupPair reads (0x10, 12), sees that it differs from (38, 12), and writes 0x0C26 into msrWriteBuffer[0]. Later passes then return at the ControlSuspended check before reaching the table branch, and the processor stays at 1.308V until ResumeControl is called.

A second case is the policy branch. On AC power with TargetState 3 and NeedsReapply set, a pass would normally pick a PolicyManager entry by load and write its LabelCodes/FrequencyTable pair. While suspended, that whole computation is skipped, including the QueryCpuLoad call and the assignment to CpuSpeed, because the early return comes before it. Skipping the CpuSpeed update while control is off seems right, since nothing uses the result until control resumes. Still, it is a visible difference for anyone reading CpuSpeed in the meantime, and that has to be checked against how the form uses it.

There are some edge cases. If the processor changes performance state on its own while control is suspended, the operating system probably writes its own stock pair for the new state, which is what a user asking for stock wants anyway. If the first read fails, ReadMsrRegisters already shows its error and asks the form to exit. The capture then records whatever is in msrValues, which is no worse than the VidCode and StepCode the method already sets in that case. Calling RestoreStartupPair twice is harmless: the second call finds the CPU already on the pair and writes nothing. WriteMsrPair is unchanged, so its own error handling still applies to the restore write.

Nothing existing changes for callers. CpuModel, the public fields and the method signatures stay as they are, and with ControlSuspended false, which is its initial value, ApplyVidChanges behaves exactly as before. Tests should pin down a few things. The startup pair is captured on the first read only. RestoreStartupPair returns false before any read and while a check window exists. It writes only when the pair differs. While suspended, ApplyVidChanges performs no write in any of its three branches. After ResumeControl, the table branch writes its row again. GetStartupVoltageText gives an empty string before capture and the GetVoltageText value afterwards.

@@ -33,6 +33,10 @@
         public bool PendingApply = false;
         private uint[] msrValues = new uint[4];
         private uint[] msrWriteBuffer = new uint[2];
+        public bool ControlSuspended = false;
+        public bool HasStartupPair = false;
+        public byte StartupVidCode;
+        public byte StartupStepCode;
 
         public VoltageController()
         {
@@ -166,6 +170,11 @@
                 // A row's stability check runs: the CPU stays on the pair being checked
                 return;
             }
+            if (this.ControlSuspended)
+            {
+                // The startup pair was restored: the CPU stays on it until control is resumed
+                return;
+            }
             if (this.PendingApply)
             {
                 if (this.StepCode != this.VidTableOffsets[0])
@@ -226,6 +235,12 @@
             }
             this.VidCode = (byte) this.msrValues[0];
             this.StepCode = (byte) (this.msrValues[0] >> 8);
+            if (!this.HasStartupPair)
+            {
+                this.StartupVidCode = this.VidCode;
+                this.StartupStepCode = this.StepCode;
+                this.HasStartupPair = true;
+            }
         }
 
         public void WriteMsrPair(byte vidCode, byte stepCode)
@@ -239,6 +254,40 @@
             }
         }
 
+        public bool RestoreStartupPair()
+        {
+            if (!this.HasStartupPair)
+            {
+                return false;
+            }
+            if (this.form.checkWindow != null)
+            {
+                // A row's stability check runs: it owns the pair until it ends
+                return false;
+            }
+            this.ControlSuspended = true;
+            this.ReadMsrRegisters();
+            if ((this.VidCode != this.StartupVidCode) || (this.StepCode != this.StartupStepCode))
+            {
+                this.WriteMsrPair(this.StartupVidCode, this.StartupStepCode);
+            }
+            return true;
+        }
+
+        public void ResumeControl()
+        {
+            this.ControlSuspended = false;
+        }
+
+        public string GetStartupVoltageText()
+        {
+            if (!this.HasStartupPair)
+            {
+                return string.Empty;
+            }
+            return this.GetVoltageText(this.StartupVidCode);
+        }
+
         public string GetVoltageText(byte x)
         {
             switch (x)
